Letting go of a cheese anywhere off the plate makes it jump straight back to its starting spot in a single frame. In a drag-and-drop kitchen game for small children this teleport looks like a glitch, and it hides where the cheese went. The cheese should glide back to where it started over a short, adjustable time, with an option to keep the instant snap. A cheese on its way back must not count as placed if it happens to pass over the plate. Grabbing it again mid-glide should work normally.

Today the drag handling is minimal. OnDrag moves the cheese under the pointer at a fixed depth of 500, hides the popups and the pointer hint, and lifts the grid and the cheese to the top of their siblings. OnEndDrag does one thing: it assigns startposition, captured once in Start, back to transform.position. Placement happens in OnCollisionEnter2D, when the dragged cheese touches the object named platesh. That branch hides this cheese and the other variants, shows chees4, hides the lock, writes 1 into the shared cheesactive, schedules juicePositioning half a second later and starts the particle effect.

The release is therefore a teleport. Nothing animates it, because the only movement the script ever performs is a direct position assignment. I want to keep that structure, since it is simple and the other cheese scripts probably mirror it. The release should start a short glide from wherever the cheese was dropped back to startposition. That needs a little state the script does not have yet: whether a glide is running, when it began, and where it started.

One option the code hints at is a coroutine started from OnEndDrag. I prefer a flag driven from Update. Update does not run while the object is inactive, and a glide can be cancelled just by clearing a bool. The collision handler also needs to ask "is this cheese returning right now?", and a flag answers that directly. An Invoke chain like the one juicePositioning uses would not give per-frame movement at all. I interpolate with Vector3.Lerp and ease it with Mathf.SmoothStep, so the cheese leaves and arrives gently. Time is accumulated from Time.deltaTime and clamped with Mathf.Clamp01, so the last frame lands exactly on startposition and then clears the flag.

The duration becomes a public float with an initializer of 0.25 seconds. Unity serializes it, so it can be tuned per cheese in the inspector. Existing instances pick up the initializer value. A value of zero or less keeps today's behaviour: OnEndDrag assigns startposition immediately and never starts a glide. Update also guards the division. If the duration is changed to zero while a glide is running, it treats the glide as finished instead of producing NaN from zero divided by zero.

The subtle part is the plate. The cheese now travels through the scene after release, so a glide from the far side of the plate back to its start can brush platesh. That would fire OnCollisionEnter2D and place the cheese although the child let go somewhere else. The collision handler therefore returns early while a glide is running. When placement does happen, the flag is already false, because OnDrag clears it on every drag frame. So juicePositioning's later jump to juiceStartPosition is never fought by a leftover glide. A cheese that reappears there after placement simply sits still.

OnDrag clears the flag as its very first action. If the child grabs the cheese again halfway home, the pointer wins at once, and Update stops pulling it towards startposition. Releasing again starts a fresh glide from the new spot, with the timer reset to zero and returnFrom taken from the current position.

As an example, take startposition (0, 0, 0), a release at (4, 2, 0) and the default duration of 0.25. Under the present lines the cheese is at (0, 0, 0) on the very next frame. Under the new lines, at 0.125 seconds t is 0.5, SmoothStep of 0.5 is 0.5, and the cheese sits at (2, 1, 0). At 0.25 seconds t clamps to 1, the cheese reaches (0, 0, 0) and returning goes back to false. With returnDuration set to 0 the first case reappears unchanged: an instant snap to (0, 0, 0).

Nothing callers rely on moves. cheesactive stays a public static int with the same meaning. The chees1, chees5 and chees6 scripts keep writing 2, 3 and 4 into it. The kitchen tests set it to 9 and compare it after a drop, and they presumably drive OnCollisionEnter2D on a component that has never been released. For such a component the new guard is false, so the drop still writes 1, shows chees4 and hides the others exactly as before. The header comment says release snaps the cheese back, and that is no longer true by default, so I reword it to describe the glide and the ignored plate contact.

A test should pin down three things. A release with a positive duration leaves the cheese short of startposition until the duration has elapsed, then exactly on it. A zero duration still snaps immediately. A collision with platesh while a glide is running changes neither cheesactive nor the visibility of chees4. A fourth check could confirm that a drag during a glide stops it. The sibling cheese scripts probably want the same glide, but that belongs to their own files.

@@ -1,9 +1,10 @@
 /*
  * Handles dragging a cheese onto the plate and holds the shared static cheesactive, which records
  * the cheese placed last. This script writes 1, and the chees1, chees5 and chees6 drag scripts
- * write 2, 3 and 4. Dragging follows the pointer and closes the popups; release snaps the cheese
- * back to its start. Dropping it on platesh shows chees4, hides the other variants and the lock,
- * and plays the effect.
+ * write 2, 3 and 4. Dragging follows the pointer and closes the popups; release glides the cheese
+ * back to its start over returnDuration seconds (or snaps it when that is zero or less), and
+ * touching the plate during that glide does not count as a drop. Dropping it on platesh shows
+ * chees4, hides the other variants and the lock, and plays the effect.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,6 +26,14 @@
     public GameObject grid3;
     public GameObject chees2;
     Vector3 startposition;
+    /// <summary>
+    /// Seconds the cheese takes to glide back to its start after a release off the plate;
+    /// zero or less snaps it back at once.
+    /// </summary>
+    public float returnDuration = 0.25f;
+    bool returning;
+    float returnTimer;
+    Vector3 returnFrom;
 
     public GameObject juiceStartPosition;
     public ParticleSystem Particle;
@@ -36,8 +45,25 @@
         startposition = transform.position;
     }
 
+    void Update()
+    {
+        if(returning == false)
+        {
+            return;
+        }
+        returnTimer += Time.deltaTime;
+        float t = returnDuration > 0f ? Mathf.Clamp01(returnTimer / returnDuration) : 1f;
+        transform.position = Vector3.Lerp(returnFrom, startposition, Mathf.SmoothStep(0f, 1f, t));
+        if(t >= 1f)
+        {
+            returning = false;
+        }
+    }
+
     public void OnDrag(PointerEventData EventData)
     {
+        // Grabbing the cheese again cancels any glide back to the start.
+        returning = false;
         popup.SetActive(false);
         grid3.transform.SetAsLastSibling();
         chees2.transform.SetAsLastSibling();
@@ -50,7 +76,14 @@
     }
     public void OnEndDrag(PointerEventData EventData)
     {
-        transform.position = startposition;
+        if(returnDuration <= 0f)
+        {
+            transform.position = startposition;
+            return;
+        }
+        returnFrom = transform.position;
+        returnTimer = 0f;
+        returning = true;
     }
 
     void juicePositioning()
@@ -61,6 +94,11 @@
     }
     public void OnCollisionEnter2D(Collision2D other)
     {
+        // A cheese gliding back after a release elsewhere may pass over the plate; that is no drop.
+        if(returning)
+        {
+            return;
+        }
         if(other.gameObject.name == "platesh")
         {
           gameObject.GetComponent<Image>().enabled=false;
